The shop-floor Zone metadata is wordier than what it expresses. Its single instance is declared once and then exposed again through a separate accessor, and its short export rule sits inside nested case labels, with comments split between above and below them. Make both read directly, so the rule is easy to check. Export conditions, the exception for unsupported types and access to the instance must stay as they are.

Two pieces of this class carry more structure than content. The singleton is stored in `_instance` and handed out by `Instance`, whose getter does nothing but return that field. There is no lazy creation, check or substitution in the getter, so a reader follows two members to learn one fact. In `MakeExportSqlCondition`, a switch holds three outcomes that each leave the method at once. One comment sits above its case label and the other two sit beneath theirs, so it takes a moment to see which outcome each one explains.

For the singleton, I make `Instance` itself the public static readonly field and drop `_instance`. The constructor stays private, so the object is still the only one, and readonly keeps it from being reassigned. An auto-property with an initializer would be about as short, but it needs a newer language version, and I would have to check that the project builds with one. A readonly field has no such condition. Code that reads `Instance` by name compiles unchanged. The difference would show only to something that looks it up as a property through reflection, which is improbable but worth a quick search.

For the export rule, I use two early returns followed by the throw. Each condition then has its comment directly above it, and the unsupported case becomes what is left at the end. I considered a conditional expression, but the null result and the empty condition mean different things, and squeezing them together would hide the distinction the comments exist to protect. I also considered keeping the switch and only moving the comments; with just two accepted values, though, the labels and the extra nesting add nothing. The remark about types added later speaks of adding a case, which would no longer be accurate, so it now says such a type must be handled above the throw.

The results match value by value. `RecordExportTypeGameAnalysis.ImportExport` returns null today through its case, and returns null from the first check afterwards. `RecordExportTypeGameAnalysis.Standalone` returns the empty condition both ways. A value cast from 99, assuming no member has that number, reaches the default label today and throws `NotSupportedException` with "Unsupported export type = 99"; afterwards it fails both comparisons and reaches the same throw with the same text. The `context` argument plays no part in either form.

Nothing else should have to change. `Zone` creates and validates its record data through `ZoneMetadata.Invariant`, which this work leaves alone. A test should pin down null for import/export, a non-null empty condition for standalone, and the exception type and message for an undefined value. The null and empty results deserve separate assertions, because a null-or-empty check would pass even if the two were swapped. For the singleton, it is enough to assert that two reads of `Instance` give the same reference.

@@ -19,16 +19,10 @@
             /// </summary>
             private Specific() { }
 
-            private static readonly Specific _instance = new Specific();
-
             /// <summary>
-            /// Gets the singleton specific metadata
-            /// instance.
+            /// The singleton specific metadata instance.
             /// </summary>
-            public static Specific Instance
-            {
-                get { return _instance; }
-            }
+            public static readonly Specific Instance = new Specific();
 
             #endregion // Constructors
 
@@ -53,21 +47,18 @@
             public string MakeExportSqlCondition(
                 RecordExportTypeGameAnalysis exportType, object context)
             {
-                switch (exportType)
-                {
-                    // Returning null means zones are left out of import/export.
-                    case RecordExportTypeGameAnalysis.ImportExport:
-                        return null;
-                    case RecordExportTypeGameAnalysis.Standalone:
-                        // An empty condition, as opposed to null, means zones are exported for
-                        // standalone use, with no row filter implied.
-                        return "";
-                    default:
-                        // Any export type added later must get a case here, or exporting it
-                        // throws.
-                        throw new System.NotSupportedException(
-                            "Unsupported export type = " + exportType);
-                }
+                // Returning null means zones are left out of import/export.
+                if (exportType == RecordExportTypeGameAnalysis.ImportExport)
+                    return null;
+
+                // An empty condition, as opposed to null, means zones are exported for
+                // standalone use, with no row filter implied.
+                if (exportType == RecordExportTypeGameAnalysis.Standalone)
+                    return "";
+
+                // Any export type added later must be handled above, or exporting it throws.
+                throw new System.NotSupportedException(
+                    "Unsupported export type = " + exportType);
             }
 
             #endregion // IRecordMetadataGameAnalysis Members
